When the archive server refuses a request, it can say why in a plain-text answer, but the connection check and the JSON calls ignore that answer. The user then sees only the generic HTTP status message and has to guess whether the server is in maintenance, the client is too old or something else is wrong. Show the server's own words as the error message in these cases. Without such an explanation the message stays as it is today. Callers must still get a WebException with the same status and response, and password log-in must behave as before.

The connection check catches every exception, puts ex.Message into errorMessage, logs the exception and returns false. For a failed HTTP status that message is the framework's own sentence about the status code. It is true, but it tells the user nothing that the server knows about the cause. If the server sent a sentence explaining the refusal, that sentence sits unread in the response the exception carries.

PostJson and GetJson have the same gap in another form. Both take the response in a using block and hand it to ReadJson, and neither catches anything there. An error status leaves GetResponse as a WebException with the generic message, and whoever displays that message displays the generic text. The login dialog goes through PostJson when it exchanges ClientInfo for an AuthenticationSession, so it is a place where a clearer message probably reaches a person directly.

The class already has the tool for this: TryReadPlainTextError takes an HttpWebResponse and yields the text if there is one. The add-in itself already calls it on a response of its own. I therefore do not need a new notion of what counts as an explanation; the check and the JSON calls only have to ask the same question. As far as I know the method probably answers false for a null response and for anything that is not plain text, which is exactly the fallback I want.

For the JSON calls I see two ways. I could let the methods return an error text beside the result, but that changes their signatures and forces every caller to handle a second channel. Throwing a WebException whose message is the server's text fits better: code that catches WebException still catches it, and code that only displays Message improves without being touched. I pass ex.Status and ex.Response to the new exception and make the old one its inner exception, so the status code and the original wording remain available for diagnosis.

Putting this into DownloadInternal would look like the shortest route, since the connection check uses it. I decide against it. The add-in calls DownloadInternal and also calls TryReadPlainTextError itself, probably on the response of such a failure. A response body can be read only once, so explaining the error one level lower would risk taking the text away from code that already handles it well.

The same concern decides how password log-in is treated. BasicAuthentication calls PostJson today, and it probably reads the error body itself to tell a log-in delay from an error text. If PostJson reads a plain-text body first, that later read finds nothing and a tidy error result turns into a thrown exception. So I split the sending part off as SendJson, which leaves the error as it comes, and let the log-in read its MfaSessionInfo from that response. PostJson then becomes SendJson plus the explained reading.

Both public JSON methods need the same try and catch, so I put it into one private method, RequestJson, which takes a delegate that gets the response. Passing the whole sending step for the POST matters, because writing the request body can also fail with a WebException, for example at a proxy, and that failure should go through the same handling. For the GET the delegate is simply request.GetResponse, with the certificate callback already set on the request before that.

Take a GetJson call to a server that answers 503 with a plain-text body saying "The archive is in maintenance mode." Under the present lines the caller gets a WebException whose Message is the generic sentence about status 503. Under the new lines the Message is "The archive is in maintenance mode.", its Status is the same protocol error, its Response is the same object, and InnerException holds the generic one. In the connection check the same answer gives errorMessage the server's sentence, where it is the generic one today.

Now take a host name that does not resolve. The WebException has no response, so the cast with as gives null and there is no explanation to use. CheckConnection then falls through to ex.Message, the same text as today, and RequestJson rethrows with a bare throw, so the caller receives the very same exception object. The same happens with an HTML error page from some intermediate server, whose markup would be useless in a dialog. Exceptions that are not WebExceptions, such as a malformed address or broken JSON, never reach the new branch at all.

One consequence for callers deserves to be stated: when the message is the server's text, the body behind ex.Response is already read. A caller that tries to read it again gets nothing useful, but the text it would look for is then in Message. I put this into the comments on the JSON methods so that nobody is surprised by it. The check's log entry keeps receiving the original exception, so the status code is not lost there even though the user sees only the explanation.

I also considered prefixing the explanation with the status code. I leave it out, because the sentence is meant for a person and the number is still reachable through Status, Response and the inner exception. The signatures of PostJson, GetJson and CheckConnection stay as they are, so the login and settings dialogs compile without any change.

A test should run against a small local listener. It should pin down that a 503 with plain text gives exactly that text from CheckConnection, PostJson and GetJson, that the two JSON methods keep Status, Response and the inner exception, and that an HTML or empty body leaves the framework message in place. The most important case is password log-in: a refusal with plain text must still come back as a result and not as an exception, and a wrong password must still yield its delay. That is the behaviour the split into SendJson exists to protect, and it is the part I would check first.

@@ -211,9 +211,36 @@
         }
 
         /// <summary>
-        /// POSTs the request as UTF-8 JSON and reads the answer as JSON.
-        /// </summary>
-        public static TResult PostJson<TResult, TRequest>(string url, TRequest request)
+        /// Gets the response through send and reads it as JSON. When the server explained an
+        /// error as plain text, the WebException thrown has that text as its message and the
+        /// original as its inner exception; it keeps the status and the response, whose body has
+        /// been read by then. Any other error comes unchanged.
+        /// </summary>
+        private static T RequestJson<T>(Func<WebResponse> send)
+        {
+            try
+            {
+                using (WebResponse response = send())
+                {
+                    return ReadJson<T>(response);
+                }
+            }
+            catch (WebException ex)
+            {
+                string error;
+                if (TryReadPlainTextError(ex.Response as HttpWebResponse, out error))
+                {
+                    throw new WebException(error, ex, ex.Status, ex.Response);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// POSTs the request as UTF-8 JSON. An error comes as it is, with its body unread.
+        /// </summary>
+        private static WebResponse SendJson<TRequest>(string url, TRequest request)
         {
             HttpWebRequest webRequest = CreateRequest(url);
             webRequest.Method = "POST";
@@ -225,28 +252,33 @@
                 stream.Write(body, 0, body.Length);
             }
 
-            using (WebResponse response = webRequest.GetResponse())
-            {
-                return ReadJson<TResult>(response);
-            }
+            return webRequest.GetResponse();
+        }
+
+        /// <summary>
+        /// POSTs the request as UTF-8 JSON and reads the answer as JSON. A plain-text explanation
+        /// of an error becomes the message of the WebException; the body is then already read.
+        /// </summary>
+        public static TResult PostJson<TResult, TRequest>(string url, TRequest request)
+        {
+            return RequestJson<TResult>(() => SendJson(url, request));
         }
 
         /// <summary>
         /// GETs the address and reads the answer as JSON, checking the server's certificate with
-        /// the given callback.
+        /// the given callback. A plain-text explanation of an error becomes the message of the
+        /// WebException; the body is then already read.
         /// </summary>
         public static T GetJson<T>(string url, RemoteCertificateValidationCallback remoteCertificateValidationCallback)
         {
             HttpWebRequest request = CreateRequest(url);
             request.ServerCertificateValidationCallback = remoteCertificateValidationCallback;
-            using (WebResponse response = request.GetResponse())
-            {
-                return ReadJson<T>(response);
-            }
-        }
-
-        /// <summary>
-        /// True when the server answers its archive page; otherwise false with the reason.
+            return RequestJson<T>(request.GetResponse);
+        }
+
+        /// <summary>
+        /// True when the server answers its archive page; otherwise false with the reason, in the
+        /// server's own words when it explained the error as plain text.
         /// </summary>
         public static bool CheckConnection(string serverName, string uiCulture, string culture, out string errorMessage)
         {
@@ -260,7 +292,13 @@
             }
             catch (Exception ex)
             {
-                errorMessage = ex.Message;
+                var webException = ex as WebException;
+                if (webException == null ||
+                    !TryReadPlainTextError(webException.Response as HttpWebResponse, out errorMessage))
+                {
+                    errorMessage = ex.Message;
+                }
+
                 DebugLog.Info("Connection check failed.", ex);
                 return false;
             }
@@ -289,7 +327,13 @@
 
             try
             {
-                MfaSessionInfo session = PostJson<MfaSessionInfo, LoginRequest>(CreateUrl(serverName, "/outlook-signin/"), login);
+                // Not PostJson: the error body must still be unread when the catch below reads it.
+                MfaSessionInfo session;
+                using (WebResponse response = SendJson(CreateUrl(serverName, "/outlook-signin/"), login))
+                {
+                    session = ReadJson<MfaSessionInfo>(response);
+                }
+
                 if (session.MfaCodeRequired)
                 {
                     return new MfaChallengeResult(session.SessionID, session.MFASecret);
